The add/find/update test for the button, module, role and user-module business classes works on a single row. It cannot tell whether `Update` limits itself to the rows its key expression matches. An update that ignored its filter, or that touched a neighbouring row, would still pass whenever that row was the only one the test looked at.

Each record type should also be checked with a second row that must keep its original value. An update whose key matches no row should report nothing changed and leave the data alone. That pins down the "only this row" part of the contract.

Today the helper receives one ready-made entity and one key expression tied to that entity's id. It adds the entity, reads it back through `bll.First(byKey)`, calls `bll.Update(columns, byKey, false)` and expects 1. Then it compares the stored value with what the compiled member-init produces. Every check looks at the same row the update was aimed at. The test proves that the targeted row changes. It says nothing about rows the update should not have reached.

The return value of 1 is a weak guard on its own. It only shows that one row was reported as affected. It does not show which row that was, or that the other rows still hold what they held before. A faulty `where` translation could still report 1 while changing the wrong row, and no read in the test would notice. Nor is there any case where the key matches nothing.

The natural fix is to give each record type a neighbour. The helper has to build two entities with different keys, so a single entity and a fixed key expression are no longer enough. Instead the helper takes a factory `Func<Guid, T>` and a key builder `Func<Guid, Expression<Func<T, bool>>>`. It then draws its own fresh ids for the target and the bystander. I prefer this to passing two entities and two key expressions from the test. That would double every call site and let the two halves drift apart, for example by using the same id twice. With builders, each call site stays a single line per record type. The helper also guarantees the keys differ.

The helper now adds both rows and reads each back by its own key. Next it runs the update with a key from a third, never-used `Guid` and expects 0. It reads the target again to confirm its value is unchanged. After that it runs the real update against the target's key. It checks the target against `columns.Compile()(entity)` as before, and checks the bystander against its original read value.

Take the button as an example. The target is built with ButtonName "Save" and the bystander also with "Save", under other keys. Under the present lines only one row exists, so an update that rewrote every button row would also end with "Store" and pass. Under the new lines the bystander must still read "Save" after the update, so such an update fails. For the user module, the target and bystander start with ModuleId equal to their own key. The update sets ModuleId to `module`. Afterwards the target reads `module` and the bystander still reads its own key.

The key builders capture the lambda parameter `k` instead of a local, as in `k => x => x.ButtonId == k`. The C# compiler turns `k` into a captured closure field, exactly as it did with the local `id`. So the expression the data layer parses has the same shape as before. The third argument `false` stays as it is on every `Update` call, since I am not changing what the update is asked to do. Generic inference still fixes `T` from the `BaseBLL<T>` argument, so the lambdas bind without explicit type arguments.

The `module` value used in the user-module update stays a local in the test method. The per-record `id` moves into the helper. The summary comment on the helper and the file header both describe add/read/update on one row. Both need rewording so they mention the bystander row and the no-match update.

Edge cases: the no-match update relies on `Update` returning the affected-row count. It therefore expects 0, consistent with the existing expectation of 1 for a single matched row. Fresh `Guid`s make collisions with rows from earlier runs practically impossible, so the bystander and no-match checks do not depend on the table being empty. The two services and data-access tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that the layers of the library fit together: each service and each data-access class can
  * be built, and each data-access class gives a column alias map. The button, module, role and
- * user-module business classes must each add, read and update a row through BaseBLL.
+ * user-module business classes must each add, read and update a row through BaseBLL, and an
+ * update must leave every row its key does not match exactly as it was.
  */
 using Ping.EntityFramework.BaseSystem.Core.BLL;
 using Ping.EntityFramework.BaseSystem.Core.DALSQL;
@@ -35,26 +36,38 @@
         }
 
         /// <summary>
-        /// Adds the entity, reads it back by key, and updates only the columns set in the
-        /// member-init expression. It then compiles that expression and applies it to the entity to
-        /// get the expected new value: for the button, Save becomes Store.
+        /// Builds two entities under fresh keys, adds both and reads each back by its own key. An
+        /// update whose key matches no row must report nothing and leave the first row as it was.
+        /// It then updates only the columns set in the member-init expression on the first row,
+        /// compiles that expression and applies it to the entity to get the expected new value
+        /// (for the button, Save becomes Store), and checks that the second row is unchanged.
         /// </summary>
-        private static void AddFindUpdate<T>(BaseBLL<T> bll, T entity, Expression<Func<T, bool>> byKey, Expression<Func<T, T>> columns, Func<T, object> read) where T : class, new()
+        private static void AddFindUpdate<T>(BaseBLL<T> bll, Func<Guid, T> create, Func<Guid, Expression<Func<T, bool>>> byKey, Expression<Func<T, T>> columns, Func<T, object> read) where T : class, new()
         {
+            Guid id = Guid.NewGuid(), other = Guid.NewGuid();
+            T entity = create(id), bystander = create(other);
+
             Assert.Equal(1, bll.AddEntity(entity));
-            Assert.Equal(read(entity), read(bll.First(byKey)));
-            Assert.Equal(1, bll.Update(columns, byKey, false));
-            Assert.Equal(read(columns.Compile()(entity)), read(bll.First(byKey)));
+            Assert.Equal(1, bll.AddEntity(bystander));
+            Assert.Equal(read(entity), read(bll.First(byKey(id))));
+            Assert.Equal(read(bystander), read(bll.First(byKey(other))));
+
+            Assert.Equal(0, bll.Update(columns, byKey(Guid.NewGuid()), false));
+            Assert.Equal(read(entity), read(bll.First(byKey(id))));
+
+            Assert.Equal(1, bll.Update(columns, byKey(id), false));
+            Assert.Equal(read(columns.Compile()(entity)), read(bll.First(byKey(id))));
+            Assert.Equal(read(bystander), read(bll.First(byKey(other))));
         }
 
         [Fact]
         public void ButtonModuleRoleAndUserModuleRecordsAreAddedFoundAndUpdated()
         {
-            Guid id = Guid.NewGuid(), module = Guid.NewGuid();
-            AddFindUpdate(BLLFactory<Sys_ButtonBLL>.Instance, new Sys_Button() { ButtonId = id, ButtonName = "Save" }, x => x.ButtonId == id, x => new Sys_Button() { ButtonName = "Store" }, x => x.ButtonName);
-            AddFindUpdate(BLLFactory<Sys_ModuleBLL>.Instance, new Sys_Module() { ModuleId = id, ModuleName = "Users" }, x => x.ModuleId == id, x => new Sys_Module() { ModuleName = "Accounts" }, x => x.ModuleName);
-            AddFindUpdate(BLLFactory<Sys_RoleBLL>.Instance, new Sys_Role() { RoleId = id, RoleName = "Admin" }, x => x.RoleId == id, x => new Sys_Role() { RoleName = "Owner" }, x => x.RoleName);
-            AddFindUpdate(BLLFactory<Sys_UserModuleBLL>.Instance, new Sys_UserModule() { UserModuleId = id, UserId = id, ModuleId = id }, x => x.UserModuleId == id, x => new Sys_UserModule() { ModuleId = module }, x => x.ModuleId);
+            Guid module = Guid.NewGuid();
+            AddFindUpdate(BLLFactory<Sys_ButtonBLL>.Instance, k => new Sys_Button() { ButtonId = k, ButtonName = "Save" }, k => x => x.ButtonId == k, x => new Sys_Button() { ButtonName = "Store" }, x => x.ButtonName);
+            AddFindUpdate(BLLFactory<Sys_ModuleBLL>.Instance, k => new Sys_Module() { ModuleId = k, ModuleName = "Users" }, k => x => x.ModuleId == k, x => new Sys_Module() { ModuleName = "Accounts" }, x => x.ModuleName);
+            AddFindUpdate(BLLFactory<Sys_RoleBLL>.Instance, k => new Sys_Role() { RoleId = k, RoleName = "Admin" }, k => x => x.RoleId == k, x => new Sys_Role() { RoleName = "Owner" }, x => x.RoleName);
+            AddFindUpdate(BLLFactory<Sys_UserModuleBLL>.Instance, k => new Sys_UserModule() { UserModuleId = k, UserId = k, ModuleId = k }, k => x => x.UserModuleId == k, x => new Sys_UserModule() { ModuleId = module }, x => x.ModuleId);
         }
 
         [Fact]
